Uploading documents to the locker endpoint only ever keeps the first posted file. The id may already be a comma-separated list, yet only its first part is used, and every other attached file is quietly dropped. The endpoint should store every file posted in one request. Each file should take its name from the matching part of the id, falling back to the first part when the list is shorter. An empty file should still reject the whole request, with nothing stored. A request with no files at all should get 400 rather than an unhandled failure. When several files are stored, the response should say how many. A single upload keeps today's message.

Today `UploadImages` splits the incoming id on commas into `Id`, then reads `hfc[0]` and nothing else from `HttpContext.Current.Request.Files`. It reads those bytes with a `BinaryReader`. If they are non-empty, it adds one `DocumentUpload` row named `Id[0]` and saves. An empty first file throws a 400. The method also declares a counter `ids` that is never changed from 0. So the `ids > 0` branch, which would report a count, can never run, and every successful call returns "Files Uploaded Successfully". The method name is plural, the message is plural, and the id is already split as if it could carry several names. The method looks written for several files but handles one.

The gap is that a client posting two or three files in one multipart request gets a success message while only the first is stored. Nothing tells the caller the rest were ignored. Filling this in rests entirely on the method's own job and on pieces it already prepares: the split id and the unused counter.

I want every posted file read in order. File `i` should take `Id[i]` as its `FileName` when the id has that many parts, and `Id[0]` otherwise. That keeps a single-name id working for any number of files; they simply share the name, as a lone file did before. A full comma list names each file individually. I considered naming files from the posted file name instead, but that would change what lands in `FileName` for existing single-file callers. The id is clearly the intended source of names.

On empty files, today's rule is that an empty file gets a 400 and nothing is saved. With several files I keep that all-or-nothing meaning. I first read every file into a list of pending `DocumentUpload` rows and throw the same `HttpResponseException(HttpStatusCode.BadRequest)` as soon as any file is empty. Only after all files pass do I add the rows and call `SaveChanges` once. Calling `SaveChanges` per file would leave earlier rows stored when a later file is empty, which breaks the "nothing is saved" promise. One save also keeps the existing try/catch around `SaveChanges` exactly as it is: it reads the message into `msg1` and rethrows.

When no file is posted at all, `hfc[0]` today probably throws an out-of-range exception from the collection indexer, which surfaces as a server error. A loop over `hfc.Count` would otherwise run zero times and report success with nothing stored. That is worse, so I check for an empty collection first and answer with the same 400 the method already uses for bad input. This is a visible difference for such callers, and the task names it.

The reading code moves into a small private helper, `ReadPostedFile`. It wraps the same `BinaryReader` and `ReadBytes(photo.ContentLength)` call, so the loop stays short. It is private and static, so Web API will not treat it as an action. Everything it uses is already used in this file.

For the message, `ids` finally gets a value: the number of rows stored. I change the test from `ids > 0` to `ids > 1`. A single upload then still returns exactly "Files Uploaded Successfully", and only multi-file requests get the "N Files Uploaded Successfully" form. That keeps today's text for every caller that sends one file. `repath` is computed and never used. I leave it alone because it has nothing to do with this feature.

Take an example with id "EF0041,EF0042" and two non-empty files. Today one row named "EF0041" holds the first file's bytes, the second file is discarded, and the response is "Files Uploaded Successfully". With the new lines there are two rows, "EF0041" and "EF0042", each with its own bytes, and the response is "2 Files Uploaded Successfully". With id "EF0041" and a single file, both versions store one row named "EF0041" and return "Files Uploaded Successfully". With id "EF0041" and a second file that is empty, today the first file is stored and success is returned. Now the request gets 400 and neither file is stored.

The comments need care. The one saying only the first part of the id is used becomes false, as do "only the first is read" and the empty-file note. All three are rewritten to describe the new rules. I also widen the method's summary to say that each posted file becomes its own row.

A test should pin down several cases. One file with a single-part id gives one row and the unchanged message. Two files with a two-part id give two correctly named rows and the counted message. Three files with a one-part id all get the first name. An empty file anywhere in the request gives 400 with no rows stored. A request with no files gives 400.

@@ -120,6 +120,14 @@
             return db.EnquiryForms.Count(e => e.EFId == id) > 0;
         }
 
+        private static byte[] ReadPostedFile(HttpPostedFile photo)
+        {
+            using (BinaryReader br = new BinaryReader(photo.InputStream))
+            {
+                return br.ReadBytes(photo.ContentLength);
+            }
+        }
+
         //Dynamic Generate ID for Enquiry
         public IHttpActionResult GetEnquiryFormId()
         {
@@ -256,52 +264,57 @@
 
 
         /// <summary>
-        /// Upload Files
+        /// Upload Files. Every posted file is stored as its own DocumentUpload row.
         /// </summary>
 
         [HttpPost]
         public string UploadImages([FromUri(Name = "id")] string id)
         {
-            // The id may be comma-separated, but only the first part is used as the file name.
+            // The id may be comma-separated. The n-th posted file takes the n-th part as its file
+            // name; files beyond the listed parts fall back to the first part.
             string[] Id = id.Split(',');
             int ids = 0;
             byte[] imgbyte = null;
             string repath = "";
             repath = HostingEnvironment.MapPath("~/locker/");
             HttpFileCollection hfc = HttpContext.Current.Request.Files;
-            // At least one file must be posted, and only the first is read.
-            HttpPostedFile photo = hfc[0];
-            using (BinaryReader br = new BinaryReader(photo.InputStream))
-            {
-                imgbyte = br.ReadBytes(photo.ContentLength);
-            }
-            // An empty file is rejected with 400 and nothing is saved.
-            if (imgbyte.Length != 0)
-            {
-                DocumentUpload tblupimg = new DocumentUpload()
+            // At least one file must be posted; a request without any is rejected with 400.
+            if (hfc.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            List<DocumentUpload> uploads = new List<DocumentUpload>();
+            for (int i = 0; i < hfc.Count; i++)
+            {
+                imgbyte = ReadPostedFile(hfc[i]);
+                // An empty file rejects the whole request with 400 and nothing is saved.
+                if (imgbyte.Length == 0)
+                {
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+                uploads.Add(new DocumentUpload()
                 {
                     DocumentID = 0,
-                    FileName = Id[0],
+                    FileName = i < Id.Length ? Id[i] : Id[0],
                     image = imgbyte
-                };
+                });
+            }
+            foreach (DocumentUpload tblupimg in uploads)
+            {
                 db.DocumentUploads.Add(tblupimg);
-                try
-                {
-                    db.SaveChanges();
-                }
-                catch (Exception ex)
-                {
-                    string msg1 = ex.Message;
-                    throw;
-                }
-
-
-            }
-            else
-            {
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
-            }
-            if (ids > 0)
+            }
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                string msg1 = ex.Message;
+                throw;
+            }
+            ids = uploads.Count;
+            // A single file keeps the plain message; several files report their count.
+            if (ids > 1)
             {
                 return ids + " Files Uploaded Successfully";
             }
